News and language files cannot hold a comma or a line break inside a cell. Every comma splits, so a text such as "Hello, player" gives its row one cell too many, and the row silently disappears.

We want a file that declares version 2 to be able to wrap a cell in double quotes, with commas, line breaks and doubled quotes inside read as part of the value. Version 1 files must read exactly as they do today, quote characters included. Versions above 2 still mark the client as outdated. A version 2 file whose quoted cell never closes is invalid.

The constructor cuts the text into lines first, then calls Split with the separator on each line. Nothing in between knows about quoting, and the class summary says so openly: data rows are split on commas with no quoting. Any comma in a cell is therefore a cell boundary, and any line break is a row boundary.

The damage shows up one step later. The indexing loop compares the length of each row with the length of collumns and skips the row when they differ. A sentence with one comma in it yields one extra cell, so the whole row goes missing from both tmpRowsList and rowsById, and nothing signals it. isValid says nothing about it either, since the skip is just a continue.

This matters because the content is prose. GameNewsManager reads a news file and a language file through this class and takes the language file's rows as its texts. Commas are ordinary in such text, and an author has no way to write one short of rephrasing the sentence.

Take a version 1 file with the header "id,en" and the row welcome,"Hello, player". Split gives three cells: welcome, then "Hello with its opening quote, then a space followed by player and the closing quote. collumns has two entries, three is not two, and the row is dropped. If the same file declares version 2, the present code does not get that far: CURRENT_VERSION is 1, so the file is refused and isClientOutdated is set.

The obvious shortcut is to honour quotes in every file. I decide against it because it changes the meaning of files that already exist. A version 1 cell written as "Hello" arrives today with both quote characters in the value, and an author may want them on screen. The format already carries a version number for precisely this situation, so quoting belongs to version 2 and version 1 keeps its plain split.

That means CURRENT_VERSION goes to 2 and the parsed number has to outlive FindVersion, which today keeps it in a local. I store it in a private field just before the method reports success. The rule for newer files is untouched: version 3 is still greater than the current version and still marks the client as outdated. A separate constant names the version at which quoting starts, so a later bump of CURRENT_VERSION does not move that threshold by accident.

Quoted cells also rule out cutting into lines first, because a line break inside quotes is data. For version 2 I walk the whole text once, character by character, collecting cells and rows together. The existing array of lines still serves the version check and the version 1 path, where each line is split just as before. Both paths produce the same shape, an array of rows of cells, so the header and the indexing loop can read from it without caring which version it came from.

With that shape available, tmpRows has no purpose left. It exists only to hold the split lines without the first two, and the indexing loop can start at METADATA_LINES instead. The length check, the order of the rows and the Add that throws on a duplicate id all stay as they are. Data cells remain untrimmed, and I keep the comment that says so beside the loop that now reads them.

The quoting rules should be few and predictable. A quote opens a quoted cell only when it is the very first character of that cell. Inside, two quotes in a row mean one literal quote, and a single one closes the cell. A quote further along is plain text, so 5" screen survives without escaping. Characters between a closing quote and the next separator are appended as they stand, which is lenient but loses nothing. A space before the opening quote makes the cell an unquoted one, in keeping with spaces being part of a value.

Under the new lines, the version 2 row welcome,"Hello, player" yields two cells, welcome and Hello, player without the quotes. The lengths match, so the row is kept and indexed under welcome. A cell written as "Say ""go""" comes out as Say "go". In a version 1 file the first row still splits into three cells and is still dropped, and a lone "Hello" still keeps its quotes.

An unclosed quote needs a decision. The scanner would otherwise swallow every following row into one cell, and the result would probably be one malformed row that the length check drops together with everything after it. Losing the tail of a file silently is the very kind of failure I am trying to remove. So the scanner returns null in that case, and the constructor leaves isValid false before it assigns collumns. isClientOutdated stays false there, since the file is broken rather than too new.

Blank lines and line ends need care to match the old behaviour. The version 1 split removes empty entries, so the scanner skips a line break when no cell has begun and none is collected, which also takes care of the second half of "\r\n". A cell written as "" is empty yet present, so I track whether a cell has started rather than testing its length. Running the loop one step past the end, as if a line break stood there, closes the last row when the text has no final newline, and a trailing separator still produces one last empty cell. Line breaks inside quotes are kept exactly as the file has them.

The header access by index stays safe. The constructor already demands two non-empty lines, and an accepted version line is just the label and a number, perhaps with spare commas, so it cannot open a quoted cell. The second non-empty line therefore always starts a second record, unless its quote is never closed, and then the null check returns first. Column names still go through TrimItems, so a quoted name is unquoted and then trimmed. One thing to weigh at release: clients already installed treat version 2 as too new, so a file should move to version 2 only when shutting those clients out is acceptable.

Tests should pin both sides of the version line. For version 1: a quoted cell without a comma keeps its quotes, and a row with an extra comma is still dropped. For version 2: a comma, a line break and a doubled quote inside quotes, an empty quoted cell, a quote in the middle of an unquoted cell, a trailing separator, and a last row without a newline. Two more cover refusal: an unclosed quote gives isValid false with isClientOutdated false, and version 3 gives isClientOutdated true.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Layout: line 1 "file-version,N", line 2 column names starting with "id", then data rows split on
-/// commas with no quoting.
+/// commas. Version 1 has no quoting. From version 2 on, a cell whose first character is a double
+/// quote runs to its closing quote and may hold commas, line breaks and doubled double quotes.
 /// </summary>
 public class LightFallCSVFile
 {
@@ -13,7 +15,12 @@
     /// <summary>
     /// Files with a higher version set isClientOutdated and are rejected.
     /// </summary>
-    private const int CURRENT_VERSION = 1;
+    private const int CURRENT_VERSION = 2;
+    /// <summary>
+    /// First version where cells can be quoted, older files keep their quotes as plain text.
+    /// </summary>
+    private const int QUOTED_CELLS_VERSION = 2;
+    private const char QUOTE = '"';
     private char SEPARATOR = ',';
     private string[] NEW_LINES = new string[] { "\r\n", "\r", "\n" };
     
@@ -28,6 +35,9 @@
     // when file version is greater than current version
     public bool isClientOutdated { get; private set; }
 
+    // version declared by the file, set once FindVersion accepts it
+    private int fileVersion;
+
     // file data
     public string[] collumns { get; private set; }
     public string[][] rows { get; private set; }
@@ -57,8 +67,20 @@
             return;
         }
         
+        // Cut the text into rows of cells, following the rules of the file's own version
+        string[][] records = fileVersion >= QUOTED_CELLS_VERSION
+            ? ReadQuotedRecords(text)
+            : Array.ConvertAll(lines, line => line.Split(SEPARATOR));
+
+        // A quoted cell is never closed, so we can't tell where its row ends
+        if (records == null)
+        {
+            isValid = false;
+            return;
+        }
+
         // Read collumns names from Cvs
-        collumns = TrimItems(lines[1].Split(SEPARATOR));
+        collumns = TrimItems(records[1]);
 
         // Sanity check columns labels
         if (collumns[0] != ID_LABEL)
@@ -67,36 +89,26 @@
             return;
         }
 
-        // Read raw rows data
-        string[][] tmpRows = new string[lines.Length - METADATA_LINES][];
+        // Create indexes
+        rowsById = new Dictionary<string, string[]>();
+
+        List<string[]> tmpRowsList = new List<string[]>();
+
         // We skip first line (file version) and second line (collunm names)
-        int tmpRowIndex = 0;
-        for (int i = METADATA_LINES; i < lines.Length; i++)
-        {
-            string content = lines[i];
+        for (int i = METADATA_LINES; i < records.Length; i++)
+        {
             // Data cells are not trimmed, unlike header and version cells, so spaces stay part of
             // the value.
-            string[] row = content.Split(SEPARATOR);
-            tmpRows[tmpRowIndex] = row;
-
-            tmpRowIndex++;
-        }
-
-        // Create indexes
-        rowsById = new Dictionary<string, string[]>();
-
-        List<string[]> tmpRowsList = new List<string[]>();
-
-        for (int i = 0; i < tmpRows.Length; i++)
-        {
+            string[] row = records[i];
+
             // don't account for rows with incomplete data
-            if (tmpRows[i].Length != collumns.Length)
+            if (row.Length != collumns.Length)
                 continue;
             else
-                tmpRowsList.Add(tmpRows[i]);
+                tmpRowsList.Add(row);
 
             // A duplicate id throws here, since Add does not overwrite.
-            rowsById.Add(tmpRows[i][0], tmpRows[i]);
+            rowsById.Add(row[0], row);
         }
 
         // Rows with a wrong cell count are dropped from both rows and rowsById.
@@ -105,6 +117,73 @@
         isValid = true;
     }
 
+    // Read rows whose cells may be quoted, blank lines are skipped.
+    // Returns null when a quoted cell is never closed.
+    private string[][] ReadQuotedRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        // a quoted cell can be empty, so the length of cell can't tell us this
+        bool cellStarted = false;
+        bool inQuotes = false;
+
+        // Go one step past the end, it closes the last row like a line break would
+        for (int i = 0; i <= text.Length; i++)
+        {
+            char current = i < text.Length ? text[i] : '\n';
+
+            if (inQuotes)
+            {
+                if (i == text.Length)
+                    return null;
+
+                if (current != QUOTE)
+                {
+                    cell.Append(current);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == QUOTE)
+                {
+                    // doubled quote, keep one and step over the other
+                    cell.Append(QUOTE);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (current == QUOTE && !cellStarted)
+            {
+                inQuotes = true;
+                cellStarted = true;
+            }
+            else if (current == SEPARATOR || current == '\r' || current == '\n')
+            {
+                // blank line, or second half of "\r\n"
+                if (current != SEPARATOR && !cellStarted && cells.Count == 0)
+                    continue;
+
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStarted = false;
+
+                if (current != SEPARATOR)
+                {
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+            else
+            {
+                cell.Append(current);
+                cellStarted = true;
+            }
+        }
+
+        return records.ToArray();
+    }
+
     // take out unused whitespace and empty strings
     private string[] TrimItems(string[] items)
     {
@@ -150,6 +229,7 @@
             return false;
         }
 
+        fileVersion = version;
         return true;
     }
 
